Buttons, toggles and input fields that are created under a UI element after it has been initialised, such as list rows filled in later, get no UI tag, no click sound and no keyboard handling. The only way to include them is to initialise the whole element again, which also raises OnInit a second time and resets its state. Subclasses and outside code should be able to have a newly created part of the hierarchy wired on its own. Repeating this must never double a control's listeners or keep tracking destroyed controls. Initialisation itself should behave as it does now.

The scan that gives controls their tag and their listeners lives in SetupUIElements, which is private and always works on the whole element. It detaches every old delegate, empties three lists, searches the full hierarchy for Button, Toggle and TMP_InputField components, refills the lists and then loops over them. The header comment describes its place in the lifecycle: Initialize marks the element initialized, raises OnInit, and then scans. So wiring is tied to initialisation, and a control that does not exist at that moment is simply missed.

That matters for any screen that builds content at run time. Take an element with two buttons that is initialised and then receives three rows, each with one button. Under the present lines _buttonListeners holds two entries, and the three row buttons have no tag from this element and no click sound. Nothing fails visibly, so the symptom is only that some buttons are silent and others are not.

The workaround is to call Initialize again. That does pick up the rows, since the scan runs over everything and the old delegates are detached first, giving five entries. But it also raises OnInit again and sets the state back to initialized, even if the element is on display. Sheet and Panel both route their own initialisation through the base method, so subclasses that build things during initialisation probably build them twice as well. A way to wire rows should have none of those effects.

The present loops are already close to what I need. Each one checks its dictionary with ContainsKey before attaching anything, but because SetupUIElements detaches everything beforehand, that check hardly does any work today. If the scan can run without the detaching step, the same check becomes the thing that keeps an already wired control from receiving a second delegate. So I split the method: SetupUIElements keeps the detaching and then hands its own gameObject to WireControls, which contains the search and the loops.

WireControls takes a GameObject root, searches at or beneath it with inactive children included, and leaves OnInit and CurrentState alone. I make it public because the code that creates rows may well be a manager or a list builder and not the element's subclass. In the example, passing each new row to it takes _buttonListeners from two entries to three, four and five. Passing the common parent of the rows once gives five directly, and passing that parent again still gives five, with the original delegates in place.

The three lists do not survive this split. Today they are cleared and refilled on each scan and serve only as the loop source. If WireControls appended to them, a second call for the same parent would add the same controls again, and looping over them would revisit everything the element has ever wired just to handle one row. The arrays returned by the search are exactly the controls in question, so the loops run over btns, tgls and ins, and the dictionaries remain the single record of what is wired. The lists are private, so no other class can depend on them.

Incremental wiring brings one new concern, which is destroyed controls. A full rescan begins from nothing, so dead entries cannot pile up across scans. An element that replaces fifty rows every few seconds through WireControls would otherwise gain fifty dead keys each time, each holding a delegate that captures its button. Before searching, WireControls therefore passes each dictionary to ForgetDestroyedControls, which drops the keys Unity reports as null.

That helper is generic, because the three dictionaries differ in both key and delegate type. The constraint to UnityEngine.Object is essential and not decoration: with it the comparison with null uses Unity's own operator, which is what recognises a destroyed object, whereas an unconstrained type parameter would compare plain references and find nothing. The dead keys are gathered in a list first and removed afterwards, since a dictionary must not be modified while its keys are being enumerated. Removal still finds them, as a destroyed object keeps its instance identity for hashing and equality.

Timing has one subtlety. Unity's Destroy takes effect at the end of the frame, so a row destroyed just before WireControls runs in that frame does not yet compare equal to null. It keeps its entry until the next call, and if it still sits under the root it is found there and skipped as already wired. That is harmless, and the number of stale entries stays limited to what was destroyed since the last scan.

Some behaviour carries over on purpose. A toggle without a target graphic still gets neither a tag nor a listener, because that check sits at the top of its loop. A control inside a nested UIBase still ends up with listeners from both elements. A root outside this element's hierarchy is accepted, but the next Initialize detaches everything and searches only beneath the element, so such controls lose their listeners then; the comment on SetupUIElements says so.

I considered rescanning automatically when children change, for instance through a transform callback. That only reports changes to direct children, whereas rows usually sit several levels down inside a scroll view, and it would run a search on every reparenting. I also considered a flag on Initialize to suppress OnInit, but subclasses override that method, and a changed signature would affect all of them. An explicit call for one subtree is cheaper and leaves Initialize as it stands.

A test should initialise an element, count OnInit calls, show it, add a row with a button and wire it. It should then check that OnInit has been raised once, that CurrentState is still Showing, and that the button carries the tag. Wiring the same row twice and clicking should play one sound. A last case should destroy a wired row, let a frame pass, wire another, and confirm that the dictionary no longer holds the dead key. Calling Initialize twice should still leave one listener per control.

@@ -2,7 +2,9 @@
  * Base behaviour for UI elements that tracks a show/hide lifecycle and wires sound and keyboard
  * handling onto the controls beneath it. Initialize marks the element initialized, raises OnInit,
  * then scans child buttons, toggles and TMP input fields, tagging them and attaching click-sound
- * listeners. Show and Hide switch the GameObject's active state and CurrentState and raise OnShow
+ * listeners. WireControls repeats that scan for one subtree, such as rows created later, and leaves
+ * OnInit and CurrentState alone.
+ * Show and Hide switch the GameObject's active state and CurrentState and raise OnShow
  * or OnHide. ShowAsync and HideAsync wrap them with a per-transition cancellation token and
  * re-select this object in the EventSystem late in the frame. The listener dictionaries remember
  * each attached delegate so RemoveAllListener can detach exactly those.
@@ -64,9 +66,6 @@
         private CancellationTokenSource _transitionCts;
         private Task _currentTransitionTask;
 
-        private List<Button> _buttons = new List<Button>();
-        private List<Toggle> _toggles = new List<Toggle>();
-        private List<TMP_InputField> _inputs = new List<TMP_InputField>();
         /// <summary>
         /// Tag written onto controls by EnsureUiTag; Unity throws when assigning a tag not defined
         /// in the project's tag list, so this name must exist there.
@@ -198,28 +197,38 @@
         }
 
         /// <summary>
+        /// Starts over: every listener attached earlier is detached, including those on controls
+        /// outside this hierarchy, and then everything beneath this element is wired.
+        /// </summary>
+        private void SetupUIElements()
+        {
+            // Old delegates are detached before the scan, so a rescan does not leave a second
+            // click-sound listener on a control.
+            RemoveAllListener();
+            WireControls(gameObject);
+        }
+
+        /// <summary>
+        /// Tags the buttons, toggles and TMP input fields at or beneath root and attaches this
+        /// element's listeners to them. Meant for controls created after Initialize, such as list
+        /// rows: OnInit is not raised and CurrentState is left alone. Controls already wired keep
+        /// the listener they have, so the same root can be passed again after more rows are added.
         /// includeInactive is true, so controls under disabled children are wired too; the search
         /// also reaches controls inside any nested UIBase, which then carry listeners from both
         /// elements.
         /// </summary>
-        private void SetupUIElements()
-        {
-            // Old delegates are detached before the lists are refilled, so a rescan does not leave
-            // a second click-sound listener on a control.
-            RemoveAllListener();
-            _buttons.Clear();
-            _toggles.Clear();
-            _inputs.Clear();
-
-            var btns = GetComponentsInChildren<Button>(true);
-            var tgls = GetComponentsInChildren<Toggle>(true);
-            var ins = GetComponentsInChildren<TMP_InputField>(true);
-
-            _buttons.AddRange(btns);
-            _toggles.AddRange(tgls);
-            _inputs.AddRange(ins);
-
-            foreach (var btn in _buttons)
+        public void WireControls(GameObject root)
+        {
+            // Controls destroyed since the last scan would otherwise pile up as dead keys.
+            ForgetDestroyedControls(_buttonListeners);
+            ForgetDestroyedControls(_toggleListeners);
+            ForgetDestroyedControls(_inputSelectListeners);
+
+            var btns = root.GetComponentsInChildren<Button>(true);
+            var tgls = root.GetComponentsInChildren<Toggle>(true);
+            var ins = root.GetComponentsInChildren<TMP_InputField>(true);
+
+            foreach (var btn in btns)
             {
                 EnsureUiTag(btn.gameObject);
                 if (!_buttonListeners.ContainsKey(btn))
@@ -241,7 +250,7 @@
                 }
             }
 
-            foreach (var tgl in _toggles)
+            foreach (var tgl in tgls)
             {
                 // Toggles with no target graphic get neither the tag nor a listener.
                 if (tgl.targetGraphic == null) continue;
@@ -262,7 +271,7 @@
                 }
             }
 
-            foreach (var input in _inputs)
+            foreach (var input in ins)
             {
                 EnsureUiTag(input.gameObject);
                 if (!_inputSelectListeners.ContainsKey(input))
@@ -331,6 +340,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose control Unity has destroyed. Such keys compare equal to null but
+        /// keep their instance identity for hashing, so Remove still finds them.
+        /// </summary>
+        private static void ForgetDestroyedControls<TControl, TListener>(Dictionary<TControl, TListener> listeners)
+            where TControl : UnityEngine.Object
+        {
+            // Collected first, because a dictionary must not be changed while it is enumerated.
+            var destroyed = new List<TControl>();
+            foreach (var control in listeners.Keys)
+            {
+                if (control == null)
+                    destroyed.Add(control);
+            }
+
+            foreach (var control in destroyed)
+                listeners.Remove(control);
+        }
+
         private void PlayClickSound()
         {
             _renderSoundController?.PlaySoundUI(UISoundType.BTN_CLICK);
